Validation errors for imported supplements are hard to act on when a farm brings in several feeds. The missing-feed error says only that a supplementary feed is required, with no hint which entry it means. The enterprise, silage stack and stack effluent errors give nothing but an ID, which means little to whoever entered the data.

Each of these four errors should identify the supplement: its ID plus its name or, if it has no name yet, its category. Error keys, the conditions that raise the errors and the rest of the existing wording should stay as they are.

Four errors are involved, and they identify the supplement to different degrees. The missing-feed error is the fixed text "A supplementary feed is required", so two imported supplements without a feed produce two identical sentences. The enterprise, silage stack and stack contained errors format ID into their text and nothing else. ID is a good handle for code, but someone looking at a list of feeds most likely thinks of them by name. The rule already has what is needed: the missing-feed condition reads both Supplement.Category and Supplement.Name.

I want one private method that builds the identifying text, with all four messages using it. Formatting the name separately in each message would mean repeating the decision about blank names four times, and the variants would soon drift apart. Putting the name into the error keys is the other possibility, but keys such as ImportSupplementRuleType.SilageStackInvalid are probably matched or looked up elsewhere, so they have to stay constant. The ID stays in the text too, because two imports can carry the same feed name and only the ID then tells them apart.

The blank name needs a decision, because it is the very situation the missing-feed error reports: its condition requires string.IsNullOrWhiteSpace(Supplement.Name). Printing a name there would yield empty brackets. The category is the next most useful thing, so the text becomes "unnamed, category" followed by the enum value. The same branch serves a Userdefined supplement with a blank name. The missing-feed condition excludes that category, so such a supplement can still reach the stack errors without a name. I use the same IsNullOrWhiteSpace test as the condition, so a name of only spaces counts as blank in both places.

Take an imported supplement with ID 7 named Barley grain that has StackContained set. Today the message reads "Imported supplement with ID 7 is not allowed to have effluent from stack contained ", and afterwards it reads "Imported supplement with ID 7 (Barley grain) is not allowed to have effluent from stack contained ". The trailing space is already there and I leave it. For an entry with ID 8, no name and a category whose enum value prints as Silage, the present text is just "A supplementary feed is required". The new one is "A supplementary feed is required for imported supplement with ID 8 (unnamed, category Silage)".

The enterprise error needs some care. Its message takes only ID today, so it works even if Supplement is not set on the rule. Reading Supplement.Name there without a check would turn a readable validation error into a null reference exception. The new method therefore falls back to the bare ID when Supplement is null, which gives exactly the sentence produced now. This assumes that the Supplement property returns null rather than throwing when nothing matches, which still has to be checked where it is defined.

Names are free text, at least for user-defined feeds, so they may contain braces. They go in as arguments to string.Format, which does not interpret them again, so the message itself is safe. If SchemaValidationHelper.AddError were to run the finished text through another format call, a brace could cause trouble; that is worth a quick look. The new method is private, so the code that creates this rule with a SupplementID, or picks it out of the management rules by type, is unaffected. Anything that compares the full message text would notice the new wording, which is the purpose of the work.

Tests should pin the full text of each of the four errors for a named supplement or, for the missing feed, an unnamed one, and assert that the keys are unchanged. Beyond that I would cover a Userdefined supplement with a blank name that raises a stack error, a name made only of spaces, and the enterprise error on a rule whose Supplement is null, which must still give the plain ID sentence.

@@ -22,7 +22,9 @@
             if (Supplement.Category != SupplementCategoryEnum.Userdefined && string.IsNullOrWhiteSpace(Supplement.Name))
             {
                 SchemaValidationHelper.AddError(errorHandler, errorKeys, "ImportSupplementRuleType.SupplementaryFeed",
-                    "A supplementary feed is required");
+                    string.Format(
+                        "A supplementary feed is required for imported supplement with ID {0}",
+                        DescribeImportedSupplement()));
             }
         }
 
@@ -35,7 +37,7 @@
                     "ImportSupplementRuleType.EnterprisesRequired",
 					string.Format(
 						"Supplement with ID {0} are imported onto the farm but there are no enterprises to fed them to",
-						ID));
+						DescribeImportedSupplement()));
 			}
 		}
 
@@ -48,7 +50,7 @@
                     "ImportSupplementRuleType.SilageStackInvalid",
                     string.Format(
                         "Imported supplement with ID {0} is not allowed silage stack usage",
-                        ID));
+                        DescribeImportedSupplement()));
             }
 
             if (Supplement.StackContained)
@@ -57,8 +59,28 @@
                     "ImportSupplementRuleType.SilageStackContainedInvalid",
                     string.Format(
                         "Imported supplement with ID {0} is not allowed to have effluent from stack contained ",
-                        ID));
+                        DescribeImportedSupplement()));
             }
+        }
+
+        /// <summary>
+        /// Text that identifies the imported supplement in a validation message: the ID followed by
+        /// the supplement's name, or by its category when it has no name.
+        /// </summary>
+        private string DescribeImportedSupplement()
+        {
+            // The enterprise check does not otherwise read the supplement, so it must not fail without one.
+            if (Supplement == null)
+            {
+                return string.Format("{0}", ID);
+            }
+
+            if (string.IsNullOrWhiteSpace(Supplement.Name))
+            {
+                return string.Format("{0} (unnamed, category {1})", ID, Supplement.Category);
+            }
+
+            return string.Format("{0} ({1})", ID, Supplement.Name);
         }
 	}
 }
